Recently opened files and projects can only be added through the configuration object. Taking one out of the in-memory list leaves it in DDC.conf until something else saves. Callers should be able to drop a single file or project for good, even one whose file is gone, so the saved history matches what the user sees.

The header comment gives the contract: addRecentFile and addRecentProject change a list and save the whole file, and saveConfig rebuilds the document from the in-memory lists. There is no counterpart for taking an entry out. The main form already removes a name straight from RecentFiles, which changes memory only. If the list holds C:\a and C:\b and C:\a is removed that way, DDC.conf still names both until some later call happens to save, and closing the program first loses the removal.

I want removal to mirror adding, so I give each list its own method that removes the path and then calls saveConfig. Making callers remember a separate saveConfig after touching the list would also work, but that is the very step that is easy to miss. Having the list property save on every change would need a custom collection and would alter a type callers already use. Direct removal from RecentFiles keeps working as it does; moving the main form over to the new call can follow separately.

Unlike adding, removal must not check that the file exists, because a vanished file is the most likely reason to drop an entry. The match is the plain string equality of List.Remove, so a path differing only in letter case is not found. When nothing matches, the method returns false and skips the save. A save also writes the current device number along with the lists, as any saveConfig call probably does. Since errors are shown in a message box rather than thrown, true means the entry has left the list, not that the disk write succeeded; the summary says so.

With C:\a and C:\b listed, removeRecentFile on C:\a returns true and the rebuilt file names only C:\b; on C:\c it returns false and the file is not rewritten. A test should pin both results for files and for projects, reload the configuration to confirm the entry is absent while its file still exists, and cover a listed path whose file has been deleted.

@@ -2,7 +2,8 @@
  * Keeps the lists of recently opened files and projects and the selected device number, stored as
  * XML in DDC.conf in the application's startup folder. The constructor loads the file.
  * addRecentFile and addRecentProject check the path, move it to the end of its list and save the
- * whole file again. saveConfig rebuilds the document from memory each time, so the in-memory lists
+ * whole file again. removeRecentFile and removeRecentProject take a path out and save likewise.
+ * saveConfig rebuilds the document from memory each time, so the in-memory lists
  * alone decide the file's content. Errors are shown in a message box instead of being thrown.
  */
 using System;
@@ -123,6 +124,27 @@
             {
                 MessageBox.Show(e.ToString(), Language.LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Takes the path out of the list and saves; the file itself need not exist any more.
+        /// Returns false, without saving, if the path is not listed. True does not confirm the save.
+        /// </summary>
+        public bool removeRecentFile(string Name)
+        {
+            if (!recentFiles.Remove(Name))
+                return false;
+            saveConfig();
+            return true;
+        }
+        /// <summary>
+        /// Same rules as removeRecentFile, applied to the list of projects.
+        /// </summary>
+        public bool removeRecentProject(string DIR)
+        {
+            if (!recentProjects.Remove(DIR))
+                return false;
+            saveConfig();
+            return true;
         }
         public void saveConfig()
         {
